Reconstruction can only be tuned by a partition count, so the same number gives coarse cells on a large part and fine ones on a small part. Someone who knows the smallest feature to keep has to measure the mesh and work out the count by hand each time. Let callers ask for a reconstruction by cell size in model units, with the count following from the mesh's own extents. A size that cannot be used, or that would need an unreasonably fine grid, should be reported as a failed reconstruction. Existing partition-based calls must behave exactly as they do now.

`Reconstruct` takes its resolution as one integer, documented as the partition in X, Y and Z. That is a relative measure: it says how many pieces the model is cut into, not how large a piece is. The person choosing it usually thinks in lengths, such as a wall thickness that must survive or a gap that should close. Nothing in the signature accepts a length, so the translation is left to every caller.

Two parts show the cost. With a partition of 50, a part 100 units long gets cells of about 2 units along that side, while a part 20 units long gets about 0.4. Keeping 0.5 units on both means passing 200 for the first and 40 for the second, after measuring each. With the new entry point, a `cellSize` of 0.5 goes in both times, and `Math.Ceiling` of the longest side over the size gives those same 200 and 40.

I want a separately named method, `ReconstructWithCellSize`, rather than a `double` overload of `Reconstruct`. With an overload, 1 and 1.0 would both compile and mean very different things, one a single partition and the other a one-unit cell. A distinct name makes the unit explicit where it is called. It also leaves the existing signature alone, which matters because the shrink-wrap command calls `Reconstruct` with the first of its partitions and gives up with null when it returns false. The new method only works out a count and hands over to `Reconstruct`, so there is still one path to the native code and one cleanup step.

The longest side is the right one to divide. If each axis is cut into the same number of pieces, the longest axis has the largest cells, and the shorter ones come out finer. If the native side instead builds cubic cells from the longest side, the result is the same bound. Which of the two it does, and whether it pads the grid slightly, still has to be checked there, so the documentation speaks of a cell along the longest side and promises nothing about the others. Rounding up keeps the size an upper bound: a side of 10 with a size of 3 gives 4 partitions, so 2.5 units per cell.

A length makes it easy to ask for far too much, because the grid grows with the cube of the count. A size of 0.1 on the 100-unit part means 1000 partitions, or a billion cells. I cap the derived count at 512, already about 134 million cells, and return false beyond it. Quietly clamping would hand back a mesh coarser than requested with nothing to tell the caller. The limit is a public constant, so a caller can explain the refusal, and it applies only to the derived count; anyone who really wants a finer grid can still pass a partition directly.

The remaining bad inputs fail in the same way. Zero, negative and NaN sizes fall to `!(cellSize > 0)`, which a plain `cellSize <= 0` would not do for NaN. A mesh without vertices is turned away before `Max` and `Min`, which throw on an empty sequence. If all vertices coincide, the longest side is 0 and so is the count, which the range check rejects; an infinite size ends there too. The check runs on the `double`, before the cast, so a huge quotient never becomes a meaningless integer. A size larger than the part still gives one partition, and the reconstruction itself decides whether that is useful.

Tests should pin the equivalence first: a box 100 by 40 by 10 with a size of 0.5 should match `Reconstruct` with 200, and turning the box so another axis is longest should still derive 200. Around the limit, a side of 512 with a size of 1 should be attempted and a side of 513 refused. Zero, NaN and an empty mesh should each return false with `processed` null.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using EntityOperators;
@@ -8,6 +10,15 @@
     /// Exposes a Marching cube reconstruction approach to a STL Eyeshot Mesh using libigl.
     /// </summary>
     public static class MarchingCubeUtility {
+        #region Constants
+
+        /// <summary>
+        /// Finest partition that <see cref="ReconstructWithCellSize"/> will derive. The grid grows with its cube.
+        /// </summary>
+        public const int MaxCellSizePartition = 512;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -16,7 +27,10 @@
         /// Passed entity (Mesh) should be a triangulation of type STL. Output will also be a triangulated Mesh entity, but of type Solid (watertight).
         /// </summary>
         /// <param name="mesh">Input STL Eyeshot Mesh</param>
-        /// <param name="partition">Partition in X,Y,Z for marching cubes</param>
+        /// <param name="partition">
+        /// Partition in X,Y,Z for marching cubes. To give a size in model units instead, use
+        /// <see cref="ReconstructWithCellSize"/>.
+        /// </param>
         /// <param name="processed">Watertight Solid</param>
         /// <returns>Marching cubes reconstruction pass or fail</returns>
         public static bool Reconstruct(Mesh mesh, int partition, out Mesh processed) {
@@ -57,6 +71,32 @@
             return processed != null;
         }
 
+        /// <summary>
+        /// Runs <see cref="Reconstruct"/> with the partition derived from a cell size, measured along the longest
+        /// side of the mesh.
+        /// </summary>
+        /// <param name="mesh">Input STL Eyeshot Mesh</param>
+        /// <param name="cellSize">Largest cell wanted along the longest side, in model units</param>
+        /// <param name="processed">Watertight Solid</param>
+        /// <returns>Pass or fail. Fails if more than <see cref="MaxCellSizePartition"/> partitions are needed</returns>
+        public static bool ReconstructWithCellSize(Mesh mesh, double cellSize, out Mesh processed) {
+            processed = null;
+            if (mesh?.Vertices == null || !mesh.Vertices.Any() || !(cellSize > 0)) {
+                return false;
+            }
+
+            double Side(Func<Point3D, double> axis) => mesh.Vertices.Max(axis) - mesh.Vertices.Min(axis);
+            var longest = Math.Max(Side(v => v.X), Math.Max(Side(v => v.Y), Side(v => v.Z)));
+
+            // Checked before the cast, and as an accepted range so that NaN fails too.
+            var partition = Math.Ceiling(longest / cellSize);
+            if (!(partition >= 1 && partition <= MaxCellSizePartition)) {
+                return false;
+            }
+
+            return Reconstruct(mesh, (int)partition, out processed);
+        }
+
         #endregion
     }
 }
